WithRegistryValue in the shared test base does not put the registry back the way it found it. If the value already existed, the old data is deleted instead of restored. If the test body removes the value itself, the cleanup throws and hides the real failure. Any key the helper had to create, along with its parent keys, stays behind for every later test in the process. Since all tests share one registry, a test's outcome can depend on which tests ran before it. After each call, the helper should leave the registry exactly as it was before.

Today WithRegistryValue opens the key with CreateSubKey, sets the value, runs the check, and in a finally calls DeleteValue(name). That cleanup assumes two things: that the value was not there before the call, and that it is still there afterwards. Neither is guaranteed. CreateSubKey also quietly creates the whole path when it is missing, and nothing removes that path again.

All of this matters because the tests share one registry for the whole process. The static constructor points MONO_REGISTRY_PATH at a folder once, and every HostTest subclass then writes into the same hive. Tests already use the helper on keys that probably do not exist until the helper creates them. Examples are the OEM driver version path and the processor key used for "Identifier" and "~MHz". After such a test the key remains, empty. Any later test that checks how the library behaves when that key is missing now sees something different.

Two examples show the problem with concrete values. First, a nested call on ResourcesKey: the outer call sets LFPPNPName to "Enable" and the inner one sets it to "Disable". When the inner call ends, it deletes the value, so the rest of the outer check runs with no LFPPNPName at all rather than "Enable". Then the outer finally calls DeleteValue on a value that no longer exists, which throws an ArgumentException. In a finally block that exception replaces whatever the check itself threw. With the new lines, the inner call writes "Enable" back as the same kind and the outer call removes it, without throwing. Second, setting "~MHz" to 2400 under the processor key: today the key and any missing ancestors stay behind after the call. With the new lines they are removed again, up to the deepest key that already existed before the call.

To restore a value faithfully, I read it before the write with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, and I read its kind with GetValueKind. An ExpandString then comes back as the same unexpanded string of the same kind, instead of being flattened to a plain string. If no value existed, the cleanup calls DeleteValue(name, false), which does not throw when the check already removed the value. That keeps the original exception visible.

For keys, I considered calling DeleteSubKeyTree on the requested key when it was new. That would remove more than the helper created if the check wrote its own values or subkeys there, and it would leave the created ancestors behind. Instead, before anything else, I find the deepest prefix of the path that already exists by trimming at backslashes. Afterwards I walk back up from the requested key and delete each key that is now empty, stopping at that prefix. I also stop at the first key that still holds values or subkeys, or that is already gone. This way the helper removes only empty keys it created. It never touches a key that was there before, such as ResourcesKey, which the static constructor creates.

The key cleanup sits in an outer finally, so it runs even when the check throws. It runs after the using block has closed the handle, so the key is no longer open when it is deleted. When the key existed before, the deepest existing prefix is the key itself, the walk does not start, and the behaviour matches today apart from the value restore.

For callers nothing changes. The signature is the same. The value is set in the same way before the check runs, and a value that did not exist is still gone afterwards, so every current use gets the same result. The class summary promises a registry of the tests' own, so I extend it to say that the helper leaves that registry as it found it. I also give WithRegistryValue its own summary.

A test that pins this down would set a value on ResourcesKey, nest two WithRegistryValue calls on the same name, and assert that the outer value is back in the outer check and that no exception escapes. A second test would call the helper on a fresh multi-level path under LocalMachine and then assert that OpenSubKey returns null for both the leaf and its first new ancestor.

@@ -12,7 +12,8 @@
     /// The host's part. Once per process, before the library first reads them: a Windows folder
     /// of the tests' own (SystemRoot) whose system32 holds the library's resource set, and a
     /// registry of their own (MONO_REGISTRY_PATH) that has the resources key. Each test starts
-    /// with a device that holds nothing; the helpers build what the device answers.
+    /// with a device that holds nothing; the helpers build what the device answers, and
+    /// WithRegistryValue leaves the registry as it found it.
     /// </summary>
     public abstract class HostTest
     {
@@ -34,19 +35,41 @@
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey(ResourcesKey).Close();
         }
 
+        /// <summary>
+        /// Sets a value under HKEY_LOCAL_MACHINE while the check runs, then puts the registry back:
+        /// a value that was there gets its old data and kind again, one that was not is removed,
+        /// and keys the call had to create are removed again while they are empty.
+        /// </summary>
         protected static void WithRegistryValue(string key, string name, object value, Action check)
         {
-            using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
+            string existingKey = DeepestExistingKey(key);
+            try
             {
-                regKey.SetValue(name, value);
-                try
+                using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
                 {
-                    check();
+                    object oldValue = regKey.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    Microsoft.Win32.RegistryValueKind oldKind = oldValue == null ? Microsoft.Win32.RegistryValueKind.Unknown : regKey.GetValueKind(name);
+                    regKey.SetValue(name, value);
+                    try
+                    {
+                        check();
+                    }
+                    finally
+                    {
+                        if (oldValue == null)
+                        {
+                            regKey.DeleteValue(name, false);
+                        }
+                        else
+                        {
+                            regKey.SetValue(name, oldValue, oldKind);
+                        }
+                    }
                 }
-                finally
-                {
-                    regKey.DeleteValue(name);
-                }
+            }
+            finally
+            {
+                RemoveCreatedKeys(key, existingKey);
             }
         }
 
@@ -101,5 +124,41 @@
             topology.AssignDefaultPosition();
             return topology;
         }
+
+        private static string ParentKey(string key)
+        {
+            int slash = key.LastIndexOf('\\');
+            return slash < 0 ? string.Empty : key.Substring(0, slash);
+        }
+
+        private static string DeepestExistingKey(string key)
+        {
+            for (string path = key; path.Length > 0; path = ParentKey(path))
+            {
+                using (Microsoft.Win32.RegistryKey existing = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (existing != null)
+                    {
+                        return path;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        private static void RemoveCreatedKeys(string key, string existingKey)
+        {
+            for (string path = key; path.Length > existingKey.Length; path = ParentKey(path))
+            {
+                using (Microsoft.Win32.RegistryKey created = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (created == null || created.SubKeyCount > 0 || created.ValueCount > 0)
+                    {
+                        return;
+                    }
+                }
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(path);
+            }
+        }
     }
 }
